The trap stage has two problems with how it places its traps. The traps are chosen at random, but the same cell can be picked more than once. Such a cell loses durability twice as fast, and the stage ends up with fewer than eight traps. The layout is also fixed for the whole round. Once players learn which cells are traps, they can simply avoid them and the stage stops being a hazard.

The stage should always use eight different cells, or as many as the map has if it has fewer. It should also move the traps to a fresh random layout at a regular interval during the round. Damage a cell has already taken should stay as it is when the traps move away.

Today `Init` calls `base.Init()` and then fills all `HOLEMAX` slots of `holeMaps`. Each slot gets `map[randomCore.Next(MAPX), randomCore.Next(MAPY)]`, with no check against the cells already chosen. The field comment says so outright: the same cell can be chosen twice and is then damaged twice per frame. `Update` then walks every entry of `holeMaps` and every `Charctor` among the actors. Whenever the grid position from `MapChip.PositionConvert` matches, it calls `SetDamageOfMapChip(60)` on that cell.

Take one character standing on a trap of durability 2000. A single trap at that cell costs 60 a frame, so 34 frames push the damage past 2000, since 34 × 60 = 2040. If the random draw happened to put two entries on that cell, the same character costs 120 a frame, and 17 frames are enough. How harsh the stage is therefore depends on an accident of the draw. A duplicate also leaves one fewer distinct trap on the board, so the stage is quieter in the same round.

The second weakness is that the layout never changes after `Init`. Once the eight cells are known, nothing on this stage forces a character to move. A stage whose only distinguishing mechanic is its traps should keep them moving.

I want both fixes to go through one routine that places the whole layout. Then `Init` and the periodic relocation share the same rules: distinct cells, a bounded count, and a clean array. The routine, `PlaceHoles`, first sets `holeCount` to `Math.Min(HOLEMAX, MAPX * MAPY)`. That way a map with fewer cells than `HOLEMAX` cannot send the selection into an endless search for a cell that does not exist. The map is probably much larger than eight cells, but the guard costs nothing. Next it clears the whole array with `Array.Clear`, so unused slots are null and no stale entry from a previous layout survives.

For each slot it draws a cell and draws again while `Array.IndexOf(holeMaps, candidate, 0, i)` finds it among the slots already filled. That overload only searches the first `i` entries, so it never looks at the current slot or any stale data. With eight traps on a grid that is probably dozens of cells, redraws are rare and the loop ends quickly.

I considered the obvious alternative: build a list of all cells, shuffle it, and take the first eight. That allocates a list of every cell on each relocation. The rejection loop touches at most a handful of cells and keeps the existing `randomCore.Next(MAPX)` and `randomCore.Next(MAPY)` calls exactly as they are, so I prefer it.

Because the array can now hold fewer than `HOLEMAX` live entries, `Update` must stop iterating with `foreach` over `holeMaps`. It runs `for (int i = 0; i < holeCount; i++)` instead and takes `mc` from `holeMaps[i]`. The inner loop over characters and the grid comparison stay exactly as they are. The damage per matching character per trap stays 60.

A side benefit: if `Update` ever ran before `Init`, `holeCount` would be zero and the trap loop would do nothing. The old `foreach` would have handed a null `MapChip` to `PositionConvert` in that case.

For relocation I add a frame counter, `holeTimer`, and a constant `HOLEMOVEINTERVAL` of 600. `Init` resets the counter to zero before the first placement. `Update` increments it each frame, before the trap loop. When the counter reaches 600, `Update` resets it and calls `PlaceHoles` again. The first layout is therefore in force for frames 1 to 599 after `Init`. On the 600th `Update` the new layout takes over before that frame's damage is applied, and the cycle repeats. I count frames rather than time because the trap damage is already a per-frame amount, and the stage otherwise has no notion of time.

Relocation only replaces the references in `holeMaps`; it never touches the cells themselves. A cell that has stopped being a trap keeps whatever damage it took, and a newly chosen cell starts from whatever state it is in. A new layout may include cells from the old one, since the only rule is distinctness within a single layout. A character standing on a cell that stays a trap keeps taking damage without interruption. Someone on a cell that stops being a trap stops taking damage from the frame of the move itself.

The file header and the field comment on `holeMaps` both describe the old behaviour. The header says eight random cells, fixed once in `Init`. The field comment says duplicates are possible. Both become false, so I rewrite them. The comment in `Init`, about running after `base.Init` so the entries are newly built cells, stays true and moves next to the reset and placement calls. The constructor, the background chips and `Draw` are untouched. The stage is still created with `new StageEientei()` and still has durability 2000, so the game system's construction and the versus test's type check see no difference.

A test should check that after `Init` the first `holeCount` entries are pairwise different and the rest, if any, are null. It should also check that a cell shared by one character is damaged by exactly 60 per frame, never 120. A third check is that after 600 calls to `Update`, `PlaceHoles` has run again. Whether a stage instance can be driven that far without a running form probably still has to be checked, since `MainForm.actors` and the textures come from the form.

@@ -1,7 +1,9 @@
 /*
  * Stage with "trap" floor chips of durability 2000 and a full-screen "banbu" background drawn
- * beneath the grid. Init picks eight random cells as traps, after base.Init has created them. Each
- * frame, any Charctor standing on a trap cell inflicts 60 on that cell through SetDamageOfMapChip.
+ * beneath the grid. Init picks eight distinct random cells as traps (fewer only if the map has
+ * fewer cells), after base.Init has created them, and Update moves the traps to a fresh distinct
+ * layout every 600 frames. Each frame, any Charctor standing on a trap cell inflicts 60 on that
+ * cell through SetDamageOfMapChip.
  * The constructor also builds two grids of scrolling BGChip, which Update advances every frame.
  */
 using System;
@@ -17,10 +19,21 @@
     {
         const int HOLEMAX = 8;
         /// <summary>
-        /// Entries point at cells of map. The same cell can be chosen twice and is then damaged
-        /// twice per frame.
+        /// Frames a trap layout lasts before Update moves the traps to new cells.
+        /// </summary>
+        const int HOLEMOVEINTERVAL = 600;
+        /// <summary>
+        /// The first holeCount entries point at distinct cells of map; the rest are null.
         /// </summary>
         MapChip[] holeMaps = new MapChip[HOLEMAX];
+        /// <summary>
+        /// Number of traps in use, HOLEMAX unless the map has fewer cells.
+        /// </summary>
+        int holeCount;
+        /// <summary>
+        /// Frames since the traps were last placed.
+        /// </summary>
+        int holeTimer;
 
         BGChip[,] backChip1;
         BGChip[,] backChip2;
@@ -65,10 +78,29 @@
         public override void Init()
         {
             base.Init();
-            for (int i = 0; i < HOLEMAX; i++)
+            // Runs after base.Init so the chosen entries are the newly built cells.
+            holeTimer = 0;
+            PlaceHoles();
+        }
+
+        /// <summary>
+        /// Fills holeMaps with distinct random cells of map, discarding the previous layout.
+        /// Cells that stop being traps keep the damage they have taken.
+        /// </summary>
+        void PlaceHoles()
+        {
+            holeCount = Math.Min(HOLEMAX, MAPX * MAPY);
+            Array.Clear(holeMaps, 0, holeMaps.Length);
+            for (int i = 0; i < holeCount; i++)
             {
-                // Runs after base.Init so the chosen entries are the newly built cells.
-                holeMaps[i] = map[randomCore.Next(MAPX), randomCore.Next(MAPY)];
+                MapChip candidate;
+                // Draw again while the cell is already among the first i traps.
+                do
+                {
+                    candidate = map[randomCore.Next(MAPX), randomCore.Next(MAPY)];
+                }
+                while (Array.IndexOf(holeMaps, candidate, 0, i) >= 0);
+                holeMaps[i] = candidate;
             }
         }
         //タイル
@@ -85,8 +117,17 @@
                 backChip.Update();
             }
 
-            foreach (MapChip mc in holeMaps)
+            holeTimer++;
+            if (holeTimer >= HOLEMOVEINTERVAL)
+            {
+                // Move the traps before this frame's damage is applied.
+                holeTimer = 0;
+                PlaceHoles();
+            }
+
+            for (int i = 0; i < holeCount; i++)
             {                
+                MapChip mc = holeMaps[i];
                 foreach (Charctor c in MainForm.actors.Where(ac => ac is Charctor))
                 {
                     // Compares grid coordinates, so any position inside the trap cell counts.
